The dialog manager can only be dismissed by a button press or by the caller closing it by hand. For short notices such as "saved" or "sent", every caller must run its own timer and remember to close the dialog, and must still get its follow-up call made. I want a one-button dialog that can be given a number of seconds, after which it closes on its own exactly as if OK had been pressed, including sending its method. The timer must not be slowed by a paused game. Users call it as `OpenTimedDialog`. Existing dialogs must stay open until clicked.

Today the manager keeps a single dialog. The private `Open` stores the yes and no targets and methods, fills the text and labels, sizes the frame and switches `mDialogRoot` on. After that, only `ClickYes`, `ClickNo` or `DirectDialogClose` can switch it off. `ClickYes` and `ClickNo` both go through `Close`, which first calls `DirectDialogClose` and then, if a method name was stored, does `SendMessage` on the target. Nothing in the class measures time, so a dialog stays up until something outside presses a button or calls one of these methods.

For short notices that is awkward. A caller that wants "Saved" to vanish after two seconds has to start a coroutine or count in its own `Update`, call `DirectDialogClose`, and then call its own follow-up by hand. `DirectDialogClose` deliberately sends nothing, so the follow-up is easy to lose. The caller also has to guard against the case where another dialog has replaced its notice in the meantime, and it cannot easily tell that this has happened. The manager knows when a dialog is replaced, because every open goes through `Open`. That makes the manager the right owner of the countdown.

I give `Open` one more parameter, the number of seconds before the dialog closes itself, and keep it in a new field, `mAutoCloseTime`. Zero or less means no countdown. Every existing public overload passes `0f`, so `OpenDialog("ok", -1f, 0f, 625f)`, `OpenDialog("one", yes.gameObject, "Yes")` and the two-button forms behave exactly as they do now. Because `Open` always writes the field, opening any dialog over a timed one also clears or replaces the old countdown. A stale timer can never close a newer dialog that was not meant to time out.

The public entry point is a new pair of methods named `OpenTimedDialog`. One takes only text and seconds. The other also takes a target and a method, which are sent when the time runs out, as the OK button would send them. I considered an `OpenDialog(string, float)` overload instead. But `OpenDialog` already has a float-heavy overload whose first float is the text size, and `OpenDialog("x", 2f)` would read as a size, not a duration. A separate name keeps existing calls unambiguous and makes the intent obvious where it is called.

I limit timed dialogs to one button on purpose. For a yes/no question, pressing yes on the user's behalf when time runs out would be wrong, and pressing no silently is hardly better. A notice with only OK has one outcome, so closing on its own and sending the yes method is the same thing the user could do with one tap. Both new methods therefore pass `OK_LABEL` and a null no label, so the no button is hidden as in the existing one-button overloads, and they use the default text size, offset, width and height.

The countdown runs in a new `Update`. It returns at once when `mAutoCloseTime` is not positive or when `IsOpenDialog()` is false. Otherwise it subtracts `Time.unscaledDeltaTime`, and when the value reaches zero or below it calls `ClickYes()`. I use unscaled time because dialogs are commonly shown while the game is paused with `Time.timeScale` at zero. With scaled time, a notice shown during a pause would never close. Going through `ClickYes` rather than duplicating its body keeps one path for "OK happened", whether a finger or the timer triggered it.

Closing must stop the countdown. `DirectDialogClose` sets `mAutoCloseTime` back to zero. `Close` calls `DirectDialogClose` before `SendMessage`, so every button press also clears the timer. The ordering matters. If the yes method of a timed notice opens another timed notice, `Open` sets the new countdown after the reset, and the second notice keeps its own time. If the reset came after `SendMessage`, the second notice would lose its timer. A caller that closes a timed dialog early with `DirectDialogClose` gets the documented behaviour of that method: the dialog closes and nothing is sent, even later.

If something deactivates `mDialogRoot` directly, without these methods, the `IsOpenDialog()` check in `Update` keeps the timer from firing on a hidden dialog. The timer does not count down meanwhile either. Reopening goes through `Open`, which sets a fresh value anyway. If the manager's component sits on the dialog root itself, `Update` only runs while the dialog is visible, which is exactly when the countdown matters. A negative seconds value simply means no countdown, so `OpenTimedDialog("x", -1f)` behaves like `OpenDialog("x")`.

Take `OpenTimedDialog("Saved", 2f)` with frames of 0.5 unscaled seconds. `Open` shows the text with an OK label, hides the no button and sets `mAutoCloseTime` to 2. The successive frames leave 1.5, 1.0, 0.5 and then 0. On that fourth frame `ClickYes` runs; `mYesMethod` is null, so the dialog just closes. With `OpenTimedDialog("Saved", obj, "Next", 2f)`, the same frame also sends "Next" to `obj`. Under the present code neither call exists, and the equivalent `OpenDialog("Saved", obj, "Next")` stays open indefinitely. With the new code that call is unchanged, because it passes `0f` and `Update` returns immediately.

The class summary says each button closes the dialog and sends its method. That stays true, but it no longer describes every way a dialog can close, so I add a sentence saying a timed dialog closes itself as its yes button would. The comment on `Open` gains a note on the new seconds parameter. Nothing else changes: labels, sizing, the no-button visibility rule and the signatures of all existing public methods stay as they are.

Tests should pin down several things. A timed dialog is still open before its time is up and closed afterwards, and it sent its yes method exactly once. A timed dialog closed early with `DirectDialogClose` never sends its method. Opening an ordinary dialog over a timed one leaves the new dialog open indefinitely. A timed notice stays up while `Time.timeScale` is zero, then closes on unscaled time. Since `Update` needs frames, these probably belong in play-mode tests rather than next to the existing edit-mode checks.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One dialog at a time with a yes button and, for two-button dialogs, a no button. Each button
-/// closes the dialog, then sends the method given for it, if any, to its target.
+/// closes the dialog, then sends the method given for it, if any, to its target. A timed dialog also
+/// closes itself, as its yes button would, once its time runs out.
 /// </summary>
 public class Tk2dDialogManager : MonoBehaviour
 {
@@ -21,6 +22,7 @@
 	private string mYesMethod;
 	private GameObject mNoTarget;
 	private string mNoMethod;
+	private float mAutoCloseTime;
 
 	public void OpenDialog(string _text)
 	{
@@ -28,14 +30,28 @@
 	}
 	public void OpenDialog(string _text, float _textSize, float _offsetY, float _width)
 	{
-		Open(_text, null, null, null, null, OK_LABEL, null, _textSize, _offsetY, _width, mDefaultHeight);
+		Open(_text, null, null, null, null, OK_LABEL, null, _textSize, _offsetY, _width, mDefaultHeight, 0f);
 	}
 	/// <summary>
 	/// One button that sends _method to _target.
 	/// </summary>
 	public void OpenDialog(string _text, GameObject _target, string _method)
 	{
-		Open(_text, _target, _method, null, null, OK_LABEL, null, -1f, 0f, mDefaultWidth, mDefaultHeight);
+		Open(_text, _target, _method, null, null, OK_LABEL, null, -1f, 0f, mDefaultWidth, mDefaultHeight, 0f);
+	}
+	/// <summary>
+	/// One button; closes itself after _seconds of unscaled time, as if it were clicked.
+	/// </summary>
+	public void OpenTimedDialog(string _text, float _seconds)
+	{
+		Open(_text, null, null, null, null, OK_LABEL, null, -1f, 0f, mDefaultWidth, mDefaultHeight, _seconds);
+	}
+	/// <summary>
+	/// One button that sends _method to _target, either when clicked or after _seconds of unscaled time.
+	/// </summary>
+	public void OpenTimedDialog(string _text, GameObject _target, string _method, float _seconds)
+	{
+		Open(_text, _target, _method, null, null, OK_LABEL, null, -1f, 0f, mDefaultWidth, mDefaultHeight, _seconds);
 	}
 	/// <summary>
 	/// The yes button sends _method to _target; no just closes.
@@ -47,20 +63,23 @@
 	public void OpenDialog(string _text, GameObject _target, string _method, string _yesLabel, string _noLabel,
 		float _textSize, float _offsetY, float _width, float _height)
 	{
-		Open(_text, _target, _method, null, null, _yesLabel, _noLabel, _textSize, _offsetY, _width, _height);
+		Open(_text, _target, _method, null, null, _yesLabel, _noLabel, _textSize, _offsetY, _width, _height, 0f);
 	}
 	public void OpenDialog(string _text, GameObject _yesTarget, string _yesMethod, GameObject _noTarget, string _noMethod,
 		string _yesLabel, string _noLabel)
 	{
-		Open(_text, _yesTarget, _yesMethod, _noTarget, _noMethod, _yesLabel, _noLabel, -1f, 0f, mDefaultWidth, mDefaultHeight);
+		Open(_text, _yesTarget, _yesMethod, _noTarget, _noMethod, _yesLabel, _noLabel, -1f, 0f, mDefaultWidth, mDefaultHeight, 0f);
 	}
 	/// <summary>
 	/// A null _noLabel hides the no button. A _textSize of -1 keeps the default size, kept as the
-	/// text's scale; _offsetY is the text's height from the frame's centre.
+	/// text's scale; _offsetY is the text's height from the frame's centre. An _autoCloseSeconds above
+	/// zero clicks yes once that much unscaled time has passed; zero or less waits for a click.
 	/// </summary>
 	private void Open(string _text, GameObject _yesTarget, string _yesMethod, GameObject _noTarget, string _noMethod,
-		string _yesLabel, string _noLabel, float _textSize, float _offsetY, float _width, float _height)
+		string _yesLabel, string _noLabel, float _textSize, float _offsetY, float _width, float _height,
+		float _autoCloseSeconds)
 	{
+		mAutoCloseTime = _autoCloseSeconds;
 		mYesTarget = _yesTarget;
 		mYesMethod = _yesMethod;
 		mNoTarget = _noTarget;
@@ -84,6 +103,18 @@
 	{
 		Close(mNoTarget, mNoMethod);
 	}
+	private void Update()
+	{
+		if(mAutoCloseTime <= 0f || !IsOpenDialog())
+		{
+			return;
+		}
+		mAutoCloseTime -= Time.unscaledDeltaTime;
+		if(mAutoCloseTime <= 0f)
+		{
+			ClickYes();
+		}
+	}
 	private void Close(GameObject _target, string _method)
 	{
 		DirectDialogClose();
@@ -101,6 +132,7 @@
 	/// </summary>
 	public void DirectDialogClose()
 	{
+		mAutoCloseTime = 0f;
 		mDialogRoot.SetActive(false);
 	}
 }
